On the sell screen, minus and plus move the count by one per tap, and the only shortcut is max. Selling 120 out of 250 of an item therefore takes over a hundred taps from either end. Keeping minus or plus pressed should make the count keep moving after a short wait, picking up speed the longer it is held, and stop on release or when the app is paused. A quick tap must still move it by exactly one, and letting go after a hold must not add an extra step. Limits, price and max stay unchanged.

The minus and plus buttons each have a single handler, an onClick that calls SetCount with m_Count - 1 or m_Count + 1. A click arrives once per press and release, so keeping a finger on plus for three seconds does exactly what a tap does. The max button asks for the full held count. Between those two there is no way to cover distance.

That is fine for a stack of five and poor for a stack of hundreds. With 250 held and a wanted count of 120, the present lines need 119 taps on plus from the opening count of 1, or one tap on max followed by 130 on minus. Nothing is computed wrongly; the screen simply makes a middle amount impractical to pick, although choosing an amount is its whole purpose.

Holding the button is what players will probably try first, and it needs no new widget. A slider or a typed number would suit large stacks too, but both need something added to the screen's prefab, and this work should stay in the script. Buttons for plus ten and minus ten have the same drawback. UIEventListener already carries the click handlers here, and it also has onPress, which reports both the press and the release, so the existing two buttons are enough.

The pieces of state are small: m_HoldDir says which button is held, m_HoldWait counts down to the next repeat, and m_HoldRepeats counts the repeats made. Update already runs on every frame for the escape callback, so the countdown fits there. A coroutine started on press would also work, but it would have to be stopped by handle on release and restarted carefully on a quick second press, while a countdown is ended by setting m_HoldDir to 0. I use the unscaled frame time, so a changed time scale elsewhere does not slow the buttons.

The first repeat comes after 0.4 seconds, the following ones at least 0.1 seconds apart. The first ten move by one, which keeps small corrections controllable, and later ones move by ten. Starting from 1 with 250 held, ten repeats reach 11, then the count goes 21, 31 and so on up to 241, and the next request for 251 becomes 250. That is 34 repeats, a little under four seconds at a smooth frame rate. For 120, the player lets go at 121 and taps minus once.

The trap is the click that follows a release. NGUI sends the release first and then the click if the pointer is still on the button, so a hold that took the count from 1 to 6 would end on 7 if the click handler stayed as it is. The click therefore steps only when m_HoldRepeats is 0. For that to work the counter has to survive the release, so it is reset on the next press and not when the hold ends. A tap shorter than the wait makes no repeat, its click goes through, and 1 becomes 2 as today.

A slow frame deserves a thought, because a tap could coincide with a frame longer than 0.4 seconds. If the countdown runs out before the release is processed, one repeat moves the count by one and the click is then ignored, so the result is still a single step. For the same reason I allow at most one repeat per frame and set the wait afresh each time, instead of catching up on lost time; a stall must not turn into a jump in the amount being sold.

Two fingers are possible on a phone. If plus is held and minus is pressed as well, the press on minus does not take over the hold, and its release does not end it, because both check the direction. Once plus has started repeating, a click on minus is ignored until the hold is over; before that, it steps as usual. Pressing the button that is already recorded as held starts its wait again, so a lost release can be put right by pressing that button once more.

The likeliest way to lose a release is the app going to the background with a finger down. OnApplicationPause clears m_HoldDir in that case, so the count does not run on when the player returns. Sliding off the button is different: NGUI probably reports the release only when the finger lifts, so the hold goes on until then. I accept that, since the player is still pressing and the count label shows what is happening.

The bounds need no new code. SetCount is the one place that clamps m_Count and recomputes the price, and every repeat goes through it. With 5 held, a repeat at 5 asks for 6 and stays at 5, and holding minus at 1 asks for 0 and stays at 1. With none held the upper bound is 1, so a hold changes nothing. UI_FoodLv3 opens the screen through initData with an item id, and that signature stays as it is.

A test should pin down a tap in each direction, a hold on plus whose release leaves the count untouched, the change from steps of one to steps of ten after the tenth repeat, and a fast step that overshoots at both ends. It should also cover a pause during a hold and a tap right after a hold, which must count again because the press resets m_HoldRepeats. On a device I would check that the wait and the interval feel right, as those values are my judgement.

@@ -2,18 +2,31 @@
  * Lets the player choose how many of one held item to sell and sends the sale to the server. Awake
  * looks up the labels and wires the buttons before initData runs. Every later count change goes
  * through SetCount, the one place that clamps m_Count and recomputes the price. SellItem closes
- * the screen only when both the transport and the reply's rt code report success.
+ * the screen only when both the transport and the reply's rt code report success. Holding minus or
+ * plus repeats the step from Update, and those repeats go through SetCount as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Selling an item of the backpack (Backpack/UI_SellItem, from UI_FoodLv3's sell button): the count
-// goes from 1 to all held with the minus, plus and max buttons, the price is the item's Price times
+// goes from 1 to all held with the minus, plus and max buttons (minus and plus step once on a tap
+// and keep stepping, faster after a while, when held), the price is the item's Price times
 // the count, and the sale goes through CmdSellItem like UI_AutoSell's.
 public class UI_SellItem : MonoBehaviour
 {
     private int m_ItemId;
     private int m_Count = 1;
+    // Holding minus or plus: seconds before the first repeat, and between two repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    // This many repeats move the count by one, the later ones by HOLD_FAST_STEP.
+    private const int HOLD_SLOW_REPEATS = 10;
+    private const int HOLD_FAST_STEP = 10;
+    // -1 while minus is held, 1 while plus is held, 0 when neither is.
+    private int m_HoldDir = 0;
+    private float m_HoldWait = 0f;
+    // Repeats made by the latest hold; kept after the release, until the next press.
+    private int m_HoldRepeats = 0;
     private UILabel m_uiLabelCount;
     private UILabel m_uiLabelCoin;
 
@@ -32,8 +45,8 @@
         UIEventListener.Get(transform.Find("back").gameObject).onClick = (GameObject btn) => { UIManager.DestroySellItem(); };
         UIEventListener.Get(transform.Find("cancel_btn").gameObject).onClick = (GameObject btn) => { UIManager.DestroySellItem(); };
         UIEventListener.Get(transform.Find("ok_btn").gameObject).onClick = (GameObject btn) => { SellItem(); };
-        UIEventListener.Get(transform.Find("minus").gameObject).onClick = (GameObject btn) => { SetCount(m_Count - 1); };
-        UIEventListener.Get(transform.Find("plus").gameObject).onClick = (GameObject btn) => { SetCount(m_Count + 1); };
+        SetStepButton("minus", -1);
+        SetStepButton("plus", 1);
         // Asks for the full held count; SetCount still clamps it, so holding none leaves the count
         // at 1.
         UIEventListener.Get(transform.Find("max").gameObject).onClick = (GameObject btn) => { SetCount(ItemWrapper.GetItemCount(m_ItemId)); };
@@ -43,6 +56,7 @@
     {
         // Set again on every frame while this screen exists.
         UIManager.SetEscapeCallback<UI_SellItem>(() => { UIManager.DestroySellItem(); });
+        UpdateHold();
     }
 
     void OnDestroy()
@@ -60,6 +74,59 @@
         transform.Find("item/name").GetComponent<UILabel>().text = ResWrapper.GetName(itemId, false);
         transform.Find("item/num").GetComponent<UILabel>().text = ItemWrapper.GetItemCount(itemId).ToString();
         SetCount(1);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release may never arrive when the app is left with a finger down.
+        if (paused)
+        {
+            m_HoldDir = 0;
+        }
+    }
+
+    void SetStepButton(string path, int dir)
+    {
+        UIEventListener listener = UIEventListener.Get(transform.Find(path).gameObject);
+        listener.onPress = (GameObject btn, bool pressed) => { OnStepPress(dir, pressed); };
+        // The click comes after the release, so one that ends a repeating hold must not step again.
+        listener.onClick = (GameObject btn) => { if (m_HoldRepeats == 0) { SetCount(m_Count + dir); } };
+    }
+
+    void OnStepPress(int dir, bool pressed)
+    {
+        if (pressed)
+        {
+            // With two fingers down, the button pressed first keeps the hold.
+            if (m_HoldDir == 0 || m_HoldDir == dir)
+            {
+                m_HoldDir = dir;
+                m_HoldWait = HOLD_DELAY;
+                m_HoldRepeats = 0;
+            }
+        }
+        else if (m_HoldDir == dir)
+        {
+            m_HoldDir = 0;
+        }
+    }
+
+    void UpdateHold()
+    {
+        if (m_HoldDir == 0)
+        {
+            return;
+        }
+        m_HoldWait -= Time.unscaledDeltaTime;
+        if (m_HoldWait > 0f)
+        {
+            return;
+        }
+        // At most one repeat per frame, so a slow frame never makes the count jump.
+        m_HoldWait = HOLD_INTERVAL;
+        int step = m_HoldRepeats < HOLD_SLOW_REPEATS ? 1 : HOLD_FAST_STEP;
+        m_HoldRepeats++;
+        SetCount(m_Count + m_HoldDir * step);
     }
 
     void SetCount(int count)
